The `LineErrors` and `ModemStatus` flag enums do not use the bit values Windows reports. `ModemStatus` says it holds "Windows supplied signal bit flags", and `LineErrors` mirrors the `ClearCommError` error mask. But `TxFull` and every value after it, and all four modem signals, carry numbers that differ from the real Windows bits. A raw mask cast to these types therefore reads as the wrong flags, or as none at all.

Several member descriptions are also wrong. `RxOverrun`, `RxParity` and `RxFrame` describe other conditions.

Both enums should match the Windows bits exactly, with accurate descriptions. Code that stores these enums as plain integers will see the numbers change.

The two `[Flags]` enums in this file stand for Windows status masks. `LineErrors` lists the communication errors a port can report, and `ModemStatus` lists the input signal lines. Its summary says outright that they are "Windows supplied signal bit flags".

Being `[Flags]` enums with explicit hexadecimal values, their natural use is a direct cast from the integer the Win32 call hands back, then bit tests by name. That only works if each member's value is the bit Windows uses, and today that is not the case.

For `LineErrors`, the first five members are right: `RxOverflow` 0x0001, `RxOverrun` 0x0002, `RxParity` 0x0004, `RxFrame` 0x0008 and `Break` 0x0010 match CE_RXOVER, CE_OVERRUN, CE_RXPARITY, CE_FRAME and CE_BREAK. After that the enum simply keeps doubling.
- `TxFull` is 0x0020, but CE_TXFULL is 0x0100.
- The printer bits CE_PTO, CE_IOE, CE_DNS and CE_OOP are 0x0200, 0x0400, 0x0800 and 0x1000. The enum has 0x0040, 0x0080, 0x0100 and 0x0200.
- CE_MODE is 0x8000, while `UnsupportedMode` is 0x0400.

So the numbering is packed where Windows leaves gaps. Values 0x0020 through 0x0080 and 0x2000 and 0x4000 are not used in the error mask at all.

`ModemStatus` is off by a whole nibble. GetCommModemStatus reports MS_CTS_ON as 0x0010, MS_DSR_ON as 0x0020, MS_RING_ON as 0x0040 and MS_RLSD_ON as 0x0080. The enum uses 0x01, 0x02, 0x04 and 0x08, none of which Windows ever sets in that mask.

Two examples show what goes wrong with a cast today.

First, suppose ClearCommError reports only CE_TXFULL. The raw mask is 0x0100. Cast to the present `LineErrors`, it becomes `LptDeviceNotSelected`, so the user is told a printer is not selected when the output buffer is full. Likewise, a raw CE_IOE of 0x0400 reads as `UnsupportedMode`, and a raw CE_MODE of 0x8000 matches no member.

Second, suppose the modem reports CTS and DSR together. The raw value is 0x0030. Cast to the present `ModemStatus`, it has no named bit set: `(status & ModemStatus.Cts)` is zero and `ToString()` prints "48". With Windows' numbers, the same 0x0100 becomes `TxFull` and the same 0x0030 becomes `Cts, Dsr`.

There is a second weakness in the same members: the text describes the wrong conditions.
- `RxOverrun` says a character was discarded because the driver's input buffer was full. That is the overflow case CE_RXOVER, which `RxOverflow` already covers. CE_OVERRUN is a hardware character-buffer overrun in which the next character is lost.
- `RxParity` and `RxFrame` both carry a sentence about transmitting Xoff "as if buffer was full". That describes an error-handling policy, not the condition. The Windows meanings are simply that the hardware detected a parity error or a framing error.

Since the point of the fix is that these members mean exactly what the Windows bits mean, the descriptions must say the same thing. Otherwise a reader cannot tell which bit a member stands for. I plan to name the Windows constant in each description. Anyone comparing against the platform documentation can then check each member at a glance.

I considered keeping the current numbers and adding a translation step from the raw Windows mask to these enums. The code already hints at that style. I know the port class builds its result by OR-ing members one at a time, as in `lineErrors = lineErrors | LineErrors.LptDeviceNotSelected`. Probably it tests raw bits against its own constants to decide which member to add.

I still prefer fixing the values.
- The enums are public and documented as Windows flags, so users reasonably cast to them.
- Keeping two numbering schemes means every new consumer needs the translation or gets silently wrong flags.
- A translation table would just restate the Windows constants beside an enum that deliberately differs from them, for no gain.

With the values aligned, a direct cast is correct. The by-name OR-ing still yields exactly the members it names.

This changes what callers can observe, which is why the task says so. The member names stay the same, so every reference such as `LineErrors.LptDeviceNotSelected`, and the `Errors` property of `LineErrorEventArgs` typed as `LineErrors`, compiles and still carries the same named flags. Only the underlying integers move.

Code that writes these enums out as numbers would read old stored values differently after the change, for example a settings file or a log parsed later. I do not expect such storage for transient line-error and signal state, but it is worth stating.

The port class still needs checking. If it tests raw bits against its own constants before OR-ing in members, those constants should already be the Windows values, since they come from the API, and nothing there changes. If anywhere it casts an integer from these enums back to the API, or shifts bits by hand, that spot relies on the old packed numbering and would need the same correction. I expect the former, but I will confirm it.

I keep the `[Flags]` attributes, the member order and the names exactly as they are. I leave the trailing whitespace on the `public enum LineErrors` line alone. The odd indentation on `Break`'s doc comment and on the `TxFull`, printer and `UnsupportedMode` member lines gets normalised only because I rewrite those lines anyway. I widen `ModemStatus` literals to four hex digits to match the style of `LineErrors`. The enum summaries gain a sentence saying each value equals the Windows bit, so the guarantee is written down where a maintainer will see it before renumbering.

A few edge cases matter.
- No member is zero, so a raw error mask of 0 still casts to a `LineErrors` with no flags. That stays the natural "no error" reading.
- Windows may set bits the enum does not name. A cast keeps them as unnamed bits rather than mislabelling them, which is the right failure mode.
- With the new numbers no two members share a bit. `TxFull` through `LptOutOfPaper` are consecutive powers of two from 0x0100 to 0x1000, and `UnsupportedMode` sits alone at 0x8000. Combinations therefore print cleanly with `ToString()`.

Tests should fix every member's integer value against the Windows constant: 0x0001, 0x0002, 0x0004, 0x0008, 0x0010, 0x0100, 0x0200, 0x0400, 0x0800, 0x1000 and 0x8000 for `LineErrors`, and 0x0010 through 0x0080 for `ModemStatus`. They should also round-trip the two examples above. Casting 0x0100 must give `LineErrors.TxFull`, and casting 0x0030 must give `ModemStatus.Cts | ModemStatus.Dsr`, with both named bits testable.

A test that every member is a single bit and no two overlap would guard against the enum drifting back to packed numbering. A test of the port class's event arguments should confirm that a simulated CE_DNS still surfaces as `LptDeviceNotSelected`.

@@ -198,92 +198,94 @@
   }
 
   /// <summary>
-  /// LineErrors - communications errors
+  /// LineErrors - communications errors as reported by the Windows <b>ClearCommError</b> function.
+  /// Each value equals the corresponding Windows CE_ bit, so a raw error mask can be cast directly to this type.
   /// </summary>
   [Flags]
   public enum LineErrors    
   {
     /// <summary>
-    /// The driver's internal buffer is full.
-    /// </summary>
-    RxOverflow = 0x0001,  
-
-    /// <summary>
-    /// A character was received, but the driver's input buffer is already full, so the character was discarded.
-    /// </summary>
-    RxOverrun = 0x0002,        
-
-    /// <summary>
-    /// Incoming character parity permanently in error. Transmit Xoff character as if buffer was full. If this error clears, transmit Xon character as normal.
-    /// </summary>
-    RxParity = 0x0004,  
-
-    /// <summary>
-    /// Incoming character framing permanently in error. Transmit Xoff character as if buffer was full. If this error clears, transmit Xon character as normal.
-    /// </summary>
-    RxFrame = 0x0008,    
-
-        /// <summary>
-        /// The hardware detected a break condition.
-        /// </summary>
-    Break = 0x0010,       
-
-    /// <summary>
-    /// The driver's output buffer is full.
-    /// </summary>
-        TxFull = 0x0020,  
-
-    /// <summary>
-    /// A parallel port device timed out.
-    /// </summary>
-        LptTimeOut = 0x0040,  
-
-    /// <summary>
-    /// A parallel port I/O error occurred.
-    /// </summary>
-        LptIOError = 0x0080,     
-
-    /// <summary>
-    /// A parallel port device is not selected.
-    /// </summary>
-        LptDeviceNotSelected = 0x0100,
-
-    /// <summary>
-    /// A parallel port is out of paper.
-    /// </summary>
-        LptOutOfPaper = 0x0200, 
-
-    /// <summary>
-    /// A mode is not supported.
-    /// </summary>
-        UnsupportedMode = 0x0400
-  }
-
-  /// <summary>
-  /// Windows supplied signal bit flags.
+    /// An input buffer overflow has occurred: there is no room left in the driver's input buffer, or a character was received after the end-of-file character (CE_RXOVER).
+    /// </summary>
+    RxOverflow = 0x0001,
+
+    /// <summary>
+    /// A character-buffer overrun has occurred in the hardware; the next character is lost (CE_OVERRUN).
+    /// </summary>
+    RxOverrun = 0x0002,
+
+    /// <summary>
+    /// The hardware detected a parity error (CE_RXPARITY).
+    /// </summary>
+    RxParity = 0x0004,
+
+    /// <summary>
+    /// The hardware detected a framing error (CE_FRAME).
+    /// </summary>
+    RxFrame = 0x0008,
+
+    /// <summary>
+    /// The hardware detected a break condition (CE_BREAK).
+    /// </summary>
+    Break = 0x0010,
+
+    /// <summary>
+    /// A character was to be transmitted, but the driver's output buffer is full (CE_TXFULL).
+    /// </summary>
+    TxFull = 0x0100,
+
+    /// <summary>
+    /// A parallel port device timed out (CE_PTO).
+    /// </summary>
+    LptTimeOut = 0x0200,
+
+    /// <summary>
+    /// A parallel port I/O error occurred (CE_IOE).
+    /// </summary>
+    LptIOError = 0x0400,
+
+    /// <summary>
+    /// A parallel port device is not selected (CE_DNS).
+    /// </summary>
+    LptDeviceNotSelected = 0x0800,
+
+    /// <summary>
+    /// A parallel port is out of paper (CE_OOP).
+    /// </summary>
+    LptOutOfPaper = 0x1000,
+
+    /// <summary>
+    /// The requested mode is not supported, or the device handle is invalid (CE_MODE).
+    /// </summary>
+    UnsupportedMode = 0x8000
+  }
+
+  /// <summary>
+  /// Windows supplied signal bit flags, as returned by the <b>GetCommModemStatus</b> function.
+  /// Each value equals the corresponding Windows MS_ bit, so a raw status mask can be cast directly to this type.
   /// </summary>
   [Flags]
   public enum ModemStatus
   {
     /// <summary>
-    /// Clear To Send signal
-    /// </summary>
-    Cts = 0x01,
-
-    /// <summary>
-    /// Data Set Ready signal
-    /// </summary>
-    Dsr = 0x02,
-
-    /// <summary>
-    /// Ring detected
-    /// </summary>
-    Ring = 0x04,
-
-    /// <summary>
-    ///  Receive Line Signal Detect signal
-    /// </summary>
-    Rlsd = 0x08
+    /// Clear To Send signal is on (MS_CTS_ON).
+    /// </summary>
+    Cts = 0x0010,
+
+    /// <summary>
+    /// Data Set Ready signal is on (MS_DSR_ON).
+    /// </summary>
+    Dsr = 0x0020,
+
+    /// <summary>
+    /// Ring indicator signal is on (MS_RING_ON).
+    /// </summary>
+    Ring = 0x0040,
+
+    /// <summary>
+    /// Receive Line Signal Detect signal is on (MS_RLSD_ON).
+    /// </summary>
+    Rlsd = 0x0080
   }
   #endregion
 
